Long jobs give no sign outside the app that they are running or done. A force uninstall can take a minute or two, and a cleaning run can take a while too. A user who switches to another window has to keep coming back to see whether the progress screen has finished.

While a job runs, the app's taskbar button should show that it is busy. When a cleaning or emptying run ends on its finished screen, the button should show that it is complete. Once the progress window closes, the button should go back to how it was.

Every job the app runs goes through ShowAsync. It builds a JobProgressWindow over the view model, makes Application.Current?.MainWindow its owner, and shows it modally. When the window's Loaded event fires, it starts the work. The window refuses to close while `running` is true. After that, the host either closes the window itself (uninstall and quarantine, `closeWhenDone: true`) or calls `finish` and `progress.Complete()` so that the finished screen stays up until the user closes it (cleaning and emptying).

All of the feedback lives inside that window. The forced-uninstall subtitle says outright that the job "can take a minute or two". Nothing in ShowAsync touches anything the user can see from another application. If they switch away, the main window's taskbar button looks the same whether a job is running, finished, or waiting on the finished screen. That is the gap. WPF already has the tool for it: a Window's TaskbarItemInfo carries a ProgressState and ProgressValue that the shell draws on the button.

I put the taskbar work on the owner window, taken from `window.Owner` right after the existing initializer. The owner is the app's main window, the one whose button the user sees in the taskbar. The progress dialog is only a transient owned window on top of it. I leave the initializer line alone and read the owner back from the window, so how the owner is chosen stays exactly as it is now. If there is no main window, `window.Owner` is null and the taskbar part simply does nothing.

There are three states, and they map directly onto points ShowAsync already has.

When Loaded fires and the work starts, the button goes to Indeterminate. I don't use a determinate bar there. The host only knows `countTarget`; the counting happens inside `RunStepsAsync`, and I would have to guess at the view model's members to follow it. A busy bar is honest and needs nothing from the view model.

When a run that keeps the window open finishes, right after `progress.Complete()`, the button goes to Normal with ProgressValue 1.0. A full bar reads as "done, come and look". This is the case where the user has to come back and close the finished screen, so it is the one that most needs a signal.

When the window closes for any reason, the button goes back to what it was. That covers three paths. The host closes the window after an uninstall or quarantine. The host closes it in the catch block after a failure. The user closes the finished screen. All three raise Closed, and Closed already sets `closed = true`, so the restore belongs there rather than being repeated on each path.

The main window may already have a TaskbarItemInfo of its own, for an overlay or a thumbnail description set elsewhere; I can't rule that out from here. So the helper doesn't just replace the owner's TaskbarItemInfo. If one exists, it remembers the ProgressState and ProgressValue it found, changes only those two, and puts them back on close. If there is none, it creates one and removes it on close. Before removing it, it checks that the owner still holds that same instance, in case something else swapped it in the meantime.

I keep this in a small private nested class instead of more locals in ShowAsync. Three entry points (busy, done, restore) plus the remembered state would otherwise clutter a method whose job is the window's lifecycle. The class also holds a `restored` flag. After Closed has put the button back, nothing can set it again. That matters because `finish` and `Complete()` run after `running = false`, so in principle the user could close the window between those lines and the `ShowDone` call. With the flag, a late `ShowDone` becomes a no-op instead of leaving a full bar behind on a closed job.

I considered flashing the taskbar button when a job ends. WPF has no managed call for that; it would need interop, which this file doesn't use, and the full bar already says the same thing. I also considered an Error state on failure. But the catch block closes the window immediately, and the restore runs on that close, so an error state would not stay up long enough to matter. The caller already gets the exception and presumably reports it in its own way.

Here are two example runs. First, a force uninstall of some app with the owner having no TaskbarItemInfo. Today the button shows nothing for the whole minute or two. With the change, the owner gets a fresh TaskbarItemInfo when the helper attaches. It turns Indeterminate when the window loads. When the work ends, the host closes the window because `closeWhenDone` is true, and Closed sets the owner's TaskbarItemInfo back to null. Second, a junk clean of 12 items where the owner already has a TaskbarItemInfo in state None with value 0. Today nothing changes on the button. With the change, the button is Indeterminate while files go to the Recycle Bin and Normal at 1.0 once the finished screen shows the reclaimed size. When the user closes the screen, it is back to None and 0.

Nothing a caller sees changes. The public RunAsync overloads keep their signatures and results. The window is still modal and still refuses to close while running. Exceptions still propagate the same way, and the order of `finish`, `Complete()` and the close logic stays the same. Besides the helper class and its Attach and ShowDone calls, the only additions are the using for System.Windows.Shell, the class summary explaining the taskbar behaviour, and the Closed and Loaded handlers becoming blocks so they can restore the button and mark it busy before starting the job. The comment above Loaded stays true as written.

A test should run on an STA thread with a plain Window as owner. It should check that attaching to an owner with no TaskbarItemInfo and then restoring leaves it null again. It should check that an existing TaskbarItemInfo gets back its exact ProgressState and ProgressValue. It should check that ShowDone after Restore changes nothing. And it should check that a null owner makes every call a no-op.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Shell;
 using ZalsaNia.App.ViewModels;
 using ZalsaNia.Core;
 using ZalsaNia.Core.Junk;
@@ -11,6 +12,10 @@
 /// The window is modal, so the screen behind it cannot start a second job meanwhile. Uninstall and
 /// quarantine runs close it when the work ends, since their callers show a result dialog of their
 /// own; cleaning and emptying runs end on the finished screen, which the user closes.
+/// While the work runs, the main window's taskbar button shows a busy bar, and a finished screen
+/// that waits for the user shows a full bar, so a job left running in the background can be
+/// followed without switching back to the app. The button returns to its own state when the
+/// window closes.
 /// </summary>
 public sealed class JobProgressHost : IUninstallProgress, IQuarantineProgress, IJunkProgress, IRecycleProgress, IEmptyProgress
 {
@@ -94,16 +99,25 @@
         Action<JobProgressViewModel, T>? finish)
     {
         var window = new JobProgressWindow { DataContext = progress, Owner = Application.Current?.MainWindow };
+        var taskbar = TaskbarProgress.Attach(window.Owner);
         var closed = false;
         var running = true;
-        window.Closed += (_, _) => closed = true;
+        window.Closed += (_, _) =>
+        {
+            closed = true;
+            taskbar.Restore();
+        };
         // Closed while the job runs, the window would free the screen behind it for a second job.
         window.Closing += (_, e) => e.Cancel = running;
 
         Task<T>? job = null;
         // The work starts once the window is up. ShowDialog keeps the UI responsive underneath
         // and returns when the window closes: by this host when the job ends, or by the user.
-        window.Loaded += (_, _) => job = RunJobAsync();
+        window.Loaded += (_, _) =>
+        {
+            taskbar.ShowBusy();
+            job = RunJobAsync();
+        };
         window.ShowDialog();
         return await job!.ConfigureAwait(true);
 
@@ -131,9 +145,74 @@
             {
                 finish?.Invoke(progress, result);
                 progress.Complete();
+                taskbar.ShowDone();
             }
 
             return result;
         }
     }
+
+    /// <summary>
+    /// The progress one run shows on its owner's taskbar button. An owner that already has a
+    /// <see cref="TaskbarItemInfo"/> keeps it and gets back the state and value it had; one without
+    /// gets a fresh one for the run, taken off again afterwards. Without an owner, nothing is shown.
+    /// </summary>
+    private sealed class TaskbarProgress
+    {
+        private readonly Window? owner;
+        private readonly TaskbarItemInfo? info;
+        private readonly bool ownInfo;
+        private readonly TaskbarItemProgressState previousState;
+        private readonly double previousValue;
+        private bool restored;
+
+        private TaskbarProgress(Window? owner)
+        {
+            this.owner = owner;
+            if (owner is null) return;
+
+            info = owner.TaskbarItemInfo;
+            if (info is null)
+            {
+                info = new TaskbarItemInfo();
+                owner.TaskbarItemInfo = info;
+                ownInfo = true;
+            }
+
+            previousState = info.ProgressState;
+            previousValue = info.ProgressValue;
+        }
+
+        public static TaskbarProgress Attach(Window? owner) => new(owner);
+
+        /// <summary>The work is running; how far it has got is not known here.</summary>
+        public void ShowBusy()
+        {
+            if (info is null || restored) return;
+            info.ProgressState = TaskbarItemProgressState.Indeterminate;
+        }
+
+        /// <summary>The work has ended and the finished screen waits for the user.</summary>
+        public void ShowDone()
+        {
+            if (info is null || restored) return;
+            info.ProgressState = TaskbarItemProgressState.Normal;
+            info.ProgressValue = 1.0;
+        }
+
+        /// <summary>Puts the button back as it was; later calls change nothing.</summary>
+        public void Restore()
+        {
+            if (info is null || restored) return;
+            restored = true;
+            if (ownInfo)
+            {
+                if (ReferenceEquals(owner!.TaskbarItemInfo, info)) owner.TaskbarItemInfo = null;
+                return;
+            }
+
+            info.ProgressValue = previousValue;
+            info.ProgressState = previousState;
+        }
+    }
 }
